The issuer dialog repeats the same small pieces of logic in several places. Deactivating an issuer and changing a password each work out the selected row for themselves, through the same two nested checks. The list rows spell out the choice between the Yes and No texts twice, and three failure branches each assemble a localized issuer error by hand. Each of these rules should exist once, and the handlers should be flatter and easier to read. What the user sees must stay exactly as it is: the same texts, the same silent no-ops, the same protection for administrators and the default issuer.

The dialog works, so this is about shape and not about a fault. Two click handlers, uxDelete_Click and uxChangePwd_Click, begin with the same opening: test that SelectedItems.Count is above 0, take item 0, cast its Tag to IssuerInfo, then test the result against null. Only after that does either handler reach its own job. The reader has to get through two levels of nesting that say nothing about deactivating or about passwords, and any change to how a row carries its issuer has to be made twice.

Both tests answer one question, namely whether there is an issuer to act on. In both handlers an empty selection and a Tag that is not an IssuerInfo end the same way: nothing happens. That makes null a natural single answer. I put the lookup into getSelectedIssuer, which returns null when the count is 0 and otherwise returns the cast Tag. Each handler then keeps one null test. The remark about MultiSelect being off, which explains why item 0 is enough, moves there too, since it now has only one place to explain.

With nothing selected, the present uxDelete_Click finds 0 < 0 false and falls through to the end. Under the new lines getSelectedIssuer returns null, the test null != issuerInfo is false, and the handler ends as well. The same holds for uxChangePwd_Click, where AddIssuerForm is never constructed in that case, before or after. I want to keep that detail, because opening a password dialog for no issuer would be a visible change.

The deactivation handler also has a return in the middle of its body, for issuers whose Isadmin or Isdefault is 1. Once the outer selection test is gone, I can state that rule as the condition for going on: 1 != issuerInfo.Isadmin && 1 != issuerInfo.Isdefault. This is the exact negation of the present test, so the two agree for every pair of values. It also lets the actual toggling stay at the depth it has now. The comment saying that such issuers have already returned above would become false, so it shrinks to the part about how the flag flips.

Concretely, an issuer with Isadmin 1 and Isdefault 0 makes the present condition true and the handler returns. In the new form 1 != 1 is false, the block is skipped, and no IssuerManager is created, as today. An issuer with 0 and 0 passes in both forms. A stray value such as Isadmin 2 also passes in both, because only 1 counts as set. I keep the comparison against 1 instead of a test for non-zero, which would quietly protect more accounts.

The row building has a smaller repetition. Two consecutive lines choose between getText ("Default", "Yes") and getText ("Default", "No") with the same conditional, differing only in the flag they look at. I add getYesNoText, which takes a bool and looks up one of the two keys. The comparison with 1 stays at the call, directly under the comment that says any other value is shown as No, so that comment remains accurate and next to what it describes.

I consider passing the raw flag into that helper so that the comparison moves as well. I decide against it. The declared type of Isadmin and Isactive belongs to IssuerInfo, and a parameter type chosen here would tie this dialog to it for no gain. A bool says what the helper needs. For an issuer with Isadmin 0 and Isactive 1, the present lines add the No text and then the Yes text; the new lines pass false and then true and add the same two texts in the same order.

The third repetition is the error message. The failure branches for creating, toggling and changing the password all call FormHelper.ShowError on a text from the "Issuer" section, with only the key varying. showIssuerError takes the key and does both steps. The keys ErrorOnCreating and ErrorOnUpdating stay at the call sites, so searching for either still leads to the operation that failed.

A tempting further step is one method that calls Update and reports the failure itself, since two handlers do both. The toggle handler speaks against it. On failure it first puts oldActive back into issuerInfo.Isactive and only then shows the error. If the shared method showed the message, the restore would come afterwards, and while the message is up the object in the row's Tag would hold a value that was never saved. I leave the Update calls in the handlers and share only the message, so that order holds.

In uxChangePwd_Click the remaining work is unchanged apart from sitting one level less deep: load the issuer into the form, show it, and on OK write the new password to the tagged object and call Update. The dialog is still disposed by its using block, and a cancelled dialog still leaves Userpassword alone. The comment explaining why the list is not reloaded is still true and stays with the assignment.

All three helpers are private, so nothing outside the class gains or loses a name. I know that the dialog tests construct IssuerManagerForm with null as the manager, and that keeps working, because neither the constructor nor its parameter is involved. The names follow the lower-case start of loadIssuerIntoForm. BaseForm probably has no private-looking members with these names, but the build still has to confirm that none of them hides something inherited.

If I add tests, they should pin the parts a refactor can bend. With no selection, neither handler may do anything. With Isadmin 1 or Isdefault 1, the toggle must not reach Update, while 0 and 0 must. After a failed Update, Isactive must be back at its former value by the time the error appears. The row texts should be checked for flag values 1, 0 and something like 2, which must show the No text. The handlers create IssuerManager directly, so most of this probably needs a database behind it, and a manual pass through the dialog is a reasonable complement.

@@ -250,8 +250,8 @@
                 {
 					ListViewItem lvi = new ListViewItem (i.Username);
 					// Any flag value other than 1 is shown as No.
-					lvi.SubItems.Add (1 == i.Isadmin ? this.getText ("Default", "Yes") : this.getText ("Default", "No"));
-					lvi.SubItems.Add (1 == i.Isactive ? this.getText ("Default", "Yes") : this.getText ("Default", "No"));
+					lvi.SubItems.Add (this.getYesNoText (1 == i.Isadmin));
+					lvi.SubItems.Add (this.getYesNoText (1 == i.Isactive));
 					// Inactive issuers are drawn grey so they stand out from active ones.
 					lvi.ForeColor = 1 == i.Isactive ? Color.Black : Color.Gray;
 					// The handlers read this Tag back and change the same IssuerInfo object in
@@ -265,6 +265,34 @@
             {
                 this.uxListView.EndUpdate ();
             }
+        }
+
+        /// <summary>
+        /// Liefert den ausgewählten Benutzer oder null, wenn keiner ausgewählt ist.
+        /// </summary>
+        private IssuerInfo getSelectedIssuer()
+        {
+            // With MultiSelect off, item 0 is the only selection.
+            if (0 == this.uxListView.SelectedItems.Count)
+                return null;
+
+            return this.uxListView.SelectedItems[0].Tag as IssuerInfo;
+        }
+
+        /// <summary>
+        /// Liefert den übersetzten Text für Ja oder Nein.
+        /// </summary>
+        private string getYesNoText(bool value)
+        {
+            return this.getText ("Default", value ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Zeigt eine übersetzte Fehlermeldung der Benutzerverwaltung an.
+        /// </summary>
+        private void showIssuerError(string key)
+        {
+            FormHelper.ShowError (this.getText ("Issuer", key));
         }
         #endregion
 
@@ -291,7 +319,7 @@
                     if (0 < id)
                         this.loadIssuerIntoForm ();
                     else
-                        FormHelper.ShowError (this.getText ("Issuer", "ErrorOnCreating"));
+                        this.showIssuerError ("ErrorOnCreating");
                 }
             }
         }
@@ -301,20 +329,14 @@
         /// </summary>
         private void uxDelete_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off, item 0 is the only selection. If nothing is selected, the
-            // click does nothing.
-            if (0 < this.uxListView.SelectedItems.Count)
+            IssuerInfo issuerInfo = this.getSelectedIssuer ();
+            if (null != issuerInfo)
             {
-                IssuerInfo issuerInfo = this.uxListView.SelectedItems[0].Tag as IssuerInfo;
-                if (null != issuerInfo)
+                // Admin-Benutzer oder aktiver Benutzer der Benutzerverwaltung kann
+                // nicht deaktiviert werden!
+                if (1 != issuerInfo.Isadmin && 1 != issuerInfo.Isdefault)
                 {
-                    // Admin-Benutzer oder aktiver Benutzer der Benutzerverwaltung kann
-                    // nicht deaktiviert werden!
-                    if (1 == issuerInfo.Isadmin || 1 == issuerInfo.Isdefault)
-                        return;
-
-                    // Administrators and the default issuer have already returned above. The flag
-                    // flips from 1 to 0, and any other value becomes 1.
+                    // The flag flips from 1 to 0, and any other value becomes 1.
                     IssuerManager iMgr = new IssuerManager ();
                     // The old value is kept because the flag is changed on the object held in the
                     // row's Tag. Restoring it on failure keeps that object matching the database.
@@ -331,7 +353,7 @@
                     else
                     {
                         issuerInfo.Isactive = oldActive;
-                        FormHelper.ShowError (this.getText ("Issuer", "ErrorOnUpdating"));
+                        this.showIssuerError ("ErrorOnUpdating");
                     }
                 }
             }
@@ -342,27 +364,24 @@
         /// </summary>
         private void uxChangePwd_Click(object sender, EventArgs e)
         {
-            if (0 < this.uxListView.SelectedItems.Count)
+            IssuerInfo issuerInfo = this.getSelectedIssuer ();
+            if (null != issuerInfo)
             {
-                IssuerInfo issuerInfo = this.uxListView.SelectedItems[0].Tag as IssuerInfo;
-                if (null != issuerInfo)
+                using (AddIssuerForm frm = new AddIssuerForm (_talm))
                 {
-                    using (AddIssuerForm frm = new AddIssuerForm (_talm))
+                    frm.LoadIssuer (issuerInfo);
+
+                    // Neues Passwort einlesen ...
+                    if (DialogResult.OK == frm.ShowDialog ())
                     {
-                        frm.LoadIssuer (issuerInfo);
-
-                        // Neues Passwort einlesen ...
-                        if (DialogResult.OK == frm.ShowDialog ())
-                        {
-                            // The new password is written onto the tagged object before Update.
-                            // The list is not reloaded because passwords are not shown.
-                            issuerInfo.Userpassword = frm.IssuerPassword;
-
-                            // ... und in DB speichern
-                            IssuerManager iMgr = new IssuerManager ();
-                            if (!iMgr.Update (issuerInfo))
-                                FormHelper.ShowError (this.getText ("Issuer", "ErrorOnUpdating"));
-                        }
+                        // The new password is written onto the tagged object before Update.
+                        // The list is not reloaded because passwords are not shown.
+                        issuerInfo.Userpassword = frm.IssuerPassword;
+
+                        // ... und in DB speichern
+                        IssuerManager iMgr = new IssuerManager ();
+                        if (!iMgr.Update (issuerInfo))
+                            this.showIssuerError ("ErrorOnUpdating");
                     }
                 }
             }
